An entry record can't say plainly when the vehicle came in, whether it has gone, or how long it stayed. The entry time may sit in either of two members that are not kept in step, and an unset date reads as the minimum date, not as missing. Leaving is recorded both as a flag and as a date. Every caller has to work this out alone and can easily get absurd durations. The record should answer these questions itself, with unknown times reported as unknown. Existing members and the serialized payload must stay as they are.

The record carries its times in a form that is easy to misread. InDate is a non-nullable DateTime with no initializer, so it reads as DateTime.MinValue until somebody sets it. InDateTime is a separate nullable, and the comment on InDate already warns that the two are not kept in step. LeaveDateTime is also a plain DateTime, so a vehicle still parked shows year one there. None of this is wrong for a data contract, but nothing helps a reader turn those members into an answer.

The gap matters because the two entry members really are used by different code. The SQL Server entry DAO fills InDate from a column called InDateTime, while the in/out record request reads InDateTime from the model and sends an empty string when it is null. A record filled only through InDate therefore has an entry time that a reader of InDateTime never finds. I don't want to change either caller here, but the model is where a shared rule belongs.

Take a concrete record: InDate is 2024-03-05 08:15, InDateTime is null, IsOut is false and LeaveDateTime has never been set. Today, code that asks InDateTime gets null, although the time is known. Code that subtracts InDate from LeaveDateTime gets a negative span of more than two thousand years. No exception is thrown in either case, so the bad figure just travels on. With the new members, the entry time is 08:15, the vehicle has not left, and the stay as of 10:45 the same day is two hours and thirty minutes.

The most obvious alternative is to make the setters cooperate, so that writing InDate also fills InDateTime. I reject that. It would change what is written to the payload for records that today carry a null there, and the outcome would depend on the order in which members are set while a record is read. The request that now sends an empty string would also start sending a date. That may be desirable one day, but it is a change in what another system receives and shouldn't arrive as a side effect.

Making LeaveDateTime nullable is the other tempting route, and it would express "not left" properly. It would also change the type every existing user compiles against and turn the minimum date in the payload into a null. So the stored members stay exactly as they are, and I add only a way of reading them.

I want methods here and not read-only properties. The serializer would ignore a property without DataMember, but it isn't the only thing that touches this model: the exit DAO fills a CarInModel from a data row through a SetFieldsValue helper. That helper probably works by reflection over member names, and I would have to check how it treats a property with no setter. Methods avoid the question, and since I add no field either, the model gains no new state for anything to fill or write.

For the entry time, InDateTime wins when it holds a real value and InDate is the fallback. The nullable member is the one that can express absence on purpose, and it is the one the request code already trusts. If both are set and differ, somebody has to choose, and preferring InDateTime keeps the answer consistent with what that request sends. When neither is known the result is null.

The minimum date has to count as unknown everywhere, so I put that test in one small private helper, KnownTime. It takes a nullable, which lets the same helper serve both kinds of member, since a plain DateTime converts implicitly. A null passes through as null, because comparing a null DateTime? with DateTime.MinValue yields false and the value is returned unchanged. This also covers an InDateTime that somebody has filled with a minimum date copied from an unset InDate, which then falls through to InDate instead of being taken at face value.

Whether the vehicle has gone is answered by IsOut or a known leave time, either one being enough. The two are set independently, so a record may carry only one of them. A stricter rule demanding both would report a vehicle with a recorded leave time as still parked. One thing to verify is whether any writer puts a placeholder other than the minimum date into LeaveDateTime for parked vehicles. The rule treats any other date as real.

The length of stay builds on those answers. A vehicle that has left is measured to its leave time, and one that is still inside is measured to a moment the caller supplies. I take that moment as a parameter and don't read the clock inside the model. A page listing many records can then use a single moment for all of them, a server can use its own time source, and a test needs no waiting or tolerance.

The awkward case is a record with IsOut true and no leave time. Measuring it to the supplied moment would make the stay grow for ever, which is worse than no answer. With entry at 08:15, IsOut true and LeaveDateTime unset, asking as of 10:45 gives null. If LeaveDateTime is then 09:00, the answer is forty-five minutes, and it stays forty-five minutes however late the question is asked.

A span can also come out negative if the end lies before the entry, through clocks that disagree or a mistyped date. I return null there instead of clamping to zero, because zero is a legitimate stay for a vehicle that enters and leaves at the same instant and should remain distinguishable. DateTime subtraction ignores Kind, so the supplied moment must be on the same clock as the record's times. The class can't enforce that, so the parameter comment says it.

ParkTime and PresentTime are deliberately left out of the calculation. The comment above ParkTime says that this class fixes no unit for them, so using either as a fallback would mean guessing between seconds and minutes. Returning a TimeSpan sidesteps the same trap for the new result. The comments at the top of the file and on InDate also need a sentence each, so that a reader who learns about the two entry members is pointed to the method that reconciles them.

Tests should pin the fallback from InDateTime to InDate, the preference when both are set, and null when neither is known, including a minimum date held in InDateTime. For leaving, they should cover the flag alone, the date alone, and neither. For the stay, they should cover the parked case, the departed case with a much later asking moment, the flag without a date, equal times giving zero, and an end before the entry giving null. A last check should serialize a record and confirm that none of the new names appears in the output.

@@ -4,6 +4,11 @@
  * field, with no validation, derived values or links between members. Nullable value types let a
  * sender mark a figure as not known, which a zero cannot. Members use DataMember without options,
  * so each is optional on read. Nulls and zeros are still written on output.
+ *
+ * Entry and leave times can sit in more than one member, or hold the minimum date when they were
+ * never set. GetEntryTime, GetLeaveTime, HasLeft and GetStayDuration read those members under one
+ * set of rules. They are methods rather than properties, so they are no part of the data contract
+ * and are not mistaken for members to be filled.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,7 +42,7 @@
         /// <summary>
         /// A non-nullable DateTime with no initializer, so it reads as DateTime.MinValue until set.
         /// InDateTime further down is a separate nullable field and is not kept in step with this
-        /// one.
+        /// one. GetEntryTime looks at both and gives the entry time that is known.
         /// </summary>
         private DateTime _InDate;
         [DataMember]
@@ -120,6 +125,16 @@
             set { _IsOut = value; }
         }
 
+        /// <summary>
+        /// Tells whether the vehicle has gone. IsOut and LeaveDateTime are set independently, so
+        /// either one on its own is taken as enough.
+        /// </summary>
+        /// <returns>False only when IsOut is false and no leave time is known.</returns>
+        public bool HasLeft()
+        {
+            return _IsOut || GetLeaveTime().HasValue;
+        }
+
         private string _Remark = null;
         [DataMember]
         public string Remark
@@ -179,6 +194,16 @@
         }
 
         /// <summary>
+        /// Gives the entry time from whichever member holds it. InDateTime is preferred, and InDate
+        /// is used when InDateTime is null or the minimum date. Neither member is changed.
+        /// </summary>
+        /// <returns>The entry time, or null when neither member holds one.</returns>
+        public DateTime? GetEntryTime()
+        {
+            return KnownTime(_InDateTime) ?? KnownTime(_InDate);
+        }
+
+        /// <summary>
         /// ParkTime and PresentTime are long? with no unit fixed by this class. Null means no value
         /// was supplied, which is different from 0.
         /// </summary>
@@ -198,6 +223,37 @@
         {
             get { return _PresentTime; }
             set { _PresentTime = value; }
+        }
+
+        /// <summary>
+        /// Works out how long the vehicle stayed, or has stayed so far. A vehicle that has left is
+        /// measured up to its leave time, and one still inside up to asOf. ParkTime and PresentTime
+        /// play no part, because their unit is not fixed here.
+        /// </summary>
+        /// <param name="asOf">
+        /// The moment to measure to while the vehicle is inside. It must be on the same clock as
+        /// the times in the record, since no time zone conversion is done.
+        /// </param>
+        /// <returns>
+        /// The length of stay, or null when the entry time is not known, when the vehicle has left
+        /// at an unknown time, or when the end would lie before the entry.
+        /// </returns>
+        public TimeSpan? GetStayDuration(DateTime asOf)
+        {
+            DateTime? entry = GetEntryTime();
+            if (!entry.HasValue)
+            {
+                return null;
+            }
+
+            // IsOut without a leave time must not be measured to asOf, or the stay would keep growing.
+            DateTime? end = HasLeft() ? GetLeaveTime() : asOf;
+            if (!end.HasValue || end.Value < entry.Value)
+            {
+                return null;
+            }
+
+            return end.Value - entry.Value;
         }
 
         /// <summary>
@@ -330,6 +386,25 @@
             set { _LeaveDateTime = value; }
         }
 
+        /// <summary>
+        /// Gives LeaveDateTime with the minimum date turned into null, so that a missing leave time
+        /// cannot be taken for a real one.
+        /// </summary>
+        /// <returns>The leave time, or null when none was set.</returns>
+        public DateTime? GetLeaveTime()
+        {
+            return KnownTime(_LeaveDateTime);
+        }
+
+        /// <summary>
+        /// The minimum date is what a non-nullable DateTime holds until it is set, so it counts as
+        /// not known. Null stays null.
+        /// </summary>
+        private static DateTime? KnownTime(DateTime? value)
+        {
+            return value == DateTime.MinValue ? null : value;
+        }
+
 
         private string _OperMemo = null;
 
